Code that wants to point the user at a particular published document cannot do so through the tree. Setting a node's selected state from code raises no change notification, so the view never follows, and a document inside a collapsed group stays hidden even when it is marked as selected. It should be possible, starting from any node, to select the first document at or below it that meets a condition given by the caller, with every group above it opened. The caller needs to learn whether anything matched, and a miss must leave the tree untouched. Setting the selected state directly should also notify.

The two pieces of view state on a tree node behave differently today. IsExpanded has a backing field and goes through UpdateProperty, which raises change notification, so a group opened from code opens on screen. IsSelected is a plain auto-property. Assigning it stores the value and tells nobody, and the comment beside IsExpanded admits as much. Selection therefore works only in the direction from the view to the model.

The first cause is simple to remove: IsSelected needs a backing field and the same setter shape as IsExpanded. That alone is not enough to show the user a document, though. Each node has its own expanded state, and nothing connects selecting a node to opening the nodes above it. A notified selection on a leaf inside a closed group would still be invisible. The caller would also have to locate the right leaf by walking Children itself, skipping the text-only nodes on the way.

The node is the right place for the rest of this. It holds its children and its Parent, so it can search downwards and then open the way upwards without help. The tree is built with grouping nodes that have a null parent and with document nodes that receive their group as parent, so the upward walk has a clear end. I want one public operation, SelectDocument, that finds, opens and selects, so that no caller has to remember the three steps or their order.

One alternative is to open the ancestors inside the IsSelected setter. I decide against it. That setter is probably also written by the view's binding when the user clicks or moves with the keyboard, and a hidden expansion there could work against someone who is closing a group at that moment. With a separate operation, the setter does one thing, which is to store and notify, and opening groups happens only when code asks for it explicitly.

For the argument I choose a condition over a document instance. The callers wrap each stub in a new PublishedDocumentDefinitionViewModel while building the tree, so after a rebuild an instance kept from earlier would probably no longer be in it. A Func that takes the document view model lets the caller match on whatever identifies the document for its purpose, and the node does not have to decide what identity means. It needs the System namespace, which becomes an extra using directive.

The search is depth first and looks at the node itself before its children, in list order. That makes "first" mean the topmost match as the tree is ordered. Grouping nodes leave Document null, so the search tests for a document before calling the condition. The condition is never handed a null, and a group can never be selected by this route. Calling it on a leaf works too: the leaf is tested, has no children to descend into, and its groups are opened if it matches.

Take a collapsed group with two documents, where the second is the wanted one. Under the present lines, setting IsSelected to true on that second node leaves the group's IsExpanded at false, and no notification is raised for the selection. With the new lines, calling SelectDocument on the group with a condition that only the second document meets returns true, sets the group's IsExpanded to true and sets the second node's IsSelected to true, both with notification. With a condition that neither meets, the call returns false and both properties keep their values on every node, because nothing is written until a match is in hand.

The order of the writes matters. I open the ancestors first and set the selection last, since a tree view generally creates the visual item for a child only once its parent is open. The matched node itself is not expanded, because only what lies above it hides it. I also do not clear an earlier selection. The view reports one new value at a time, so it probably deselects the previous node itself and writes that back, but the binding in the view still has to be checked for this.

For existing callers the surface stays compatible. IsSelected keeps its name, type, getter and public setter, and its default is still false. The one difference they can notice is the notification on assignment, which is wanted. The comment at IsExpanded that describes the missing notification becomes false and has to go, and the class summary should say how a document is selected from code, since the present one only repeats a type name.

A test should pin that assigning IsSelected raises a property change. It should also build a tree three levels deep and check that selecting the innermost document opens both nodes above it and leaves an unrelated sibling group closed. Further cases are two matching documents, where the earlier one wins, a miss that returns false and changes nothing, and a condition that records its arguments to show that grouping nodes never reach it.

@@ -2,12 +2,14 @@
 
 namespace Belnetor.MainApp.Modules.PublishWebActivity.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using ZallaRen.Common;
     using ZallaRen.WpfClient.ViewModels;
 
     /// <summary>
-    /// TreeListViewItem.
+    /// A node of the published documents tree. Code can select a document through
+    /// <see cref="SelectDocument"/>, which also opens the nodes above it.
     /// </summary>
     public sealed class PublishedDocumentTreeListViewItem : ViewModelBase, ITreeItem
     {
@@ -16,6 +18,8 @@
         /// text-only grouping node, which leaves Document null.
         /// </summary>
         private bool m_isExpanded;
+        /// <summary>Backs <see cref="IsSelected"/>.</summary>
+        private bool m_isSelected;
         /// <summary>
         /// Children is exposed as a mutable list so the tree builder can fill it after
         /// construction. The same list also backs the read-only ITreeItem view.
@@ -60,15 +64,18 @@
         public PublishedDocumentDefinitionViewModel Document { get; }
 
         /// <summary>Gets or sets a value indicating whether the node is selected.</summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => m_isSelected;
+            set => UpdateProperty(ref m_isSelected, value);
+        }
 
         /// <summary>Gets or sets a value indicating whether the node is expanded.</summary>
         public bool IsExpanded
         {
             get => m_isExpanded;
             // UpdateProperty raises change notification so the tree view reflects programmatic
-            // expand and collapse. IsSelected has no notification, so setting it from code does
-            // not update the view.
+            // expand and collapse.
             set => UpdateProperty(ref m_isExpanded, value);
         }
 
@@ -87,6 +94,52 @@
         /// </summary>
         public PublishedDocumentTreeListViewItem? Parent { get; }
 
+        /// <summary>
+        /// Selects the first document at or below this node that meets a condition and expands
+        /// all nodes above it, so that the selection can be seen.
+        /// </summary>
+        /// <param name="predicate">The condition the document has to meet.</param>
+        /// <returns>True if a document was selected; false if none matched and nothing changed.</returns>
+        public bool SelectDocument(Func<PublishedDocumentDefinitionViewModel, bool> predicate)
+        {
+            var item = FindDocumentItem(predicate);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Open the way to the item first, so that the view can show it once it is selected.
+            for (var ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+
+            item.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches this node and then its children, depth first. Text-only nodes never match.
+        /// </summary>
+        private PublishedDocumentTreeListViewItem? FindDocumentItem(Func<PublishedDocumentDefinitionViewModel, bool> predicate)
+        {
+            if (Document is { } document && predicate(document))
+            {
+                return this;
+            }
+
+            foreach (var child in m_children)
+            {
+                var match = child.FindDocumentItem(predicate);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         IReadOnlyCollection<object> ITreeItem.Children => m_children;
     }
